Some installed font families have no regular face, only an italic or a bold one. A FontDescr that names such a family with a style it lacks passes that combination on unchanged, so asking for the font, scaled or physical, ends in an exception instead of text. Both ways of getting a font should instead yield one in the closest style the family does offer, keeping underline and strikeout as requested. The descriptor must go on reporting the style that was set, and combinations that work today must give the same font as before.

The descriptor stores a family and a style as independent values, and both places that build a font hand them over just as they are. GetFont passes family, size and style with GraphicsUnit.World, and ToPhysicalFont passes the same family and style with the stored unit. Neither asks whether the family has a face for that style. System.Drawing does not promise that every family has one: some contain only an italic face, others only a bold one, and FontFamily.IsStyleAvailable exists for exactly that question.

HybridFont most likely wraps a System.Drawing.Font, and the Font constructor throws an ArgumentException when the family does not support the requested style. So a descriptor with Regular on an italic-only family is a perfectly storable state that can never be turned into a font. The face name editor works on the Name of a descriptor, so a user can probably pick such a family without touching the style, and the failure would then surface wherever the text is measured or drawn, far from the choice that caused it.

I want the decision made where a font is created, not where the style or name is stored. Correcting the style on assignment would make Style return something the caller never set, and it would lose information: going from an ordinary family to an italic-only one and back would leave the text italic for good. The rich text code also reads the strikeout and underline bits from Style, so that property should keep meaning what was requested. A private helper that works out the usable style, called from both creation points, leaves the stored value alone and keeps the two methods in agreement.

The helper first returns the requested style if the family offers it, which covers every combination that works now, so those fonts come out as before. Otherwise it flips the slant, then the weight, then both. I try slant first because weight usually carries more meaning in a label or heading, so a bold request stays bold if it can. Flipping with exclusive or touches only the Bold and Italic bits, so Underline and Strikeout survive in every candidate without being handled separately.

Take Regular, value 0, on a family that has only an italic face. Today 0 goes straight to the constructor and the request is refused. With the helper, Regular is reported as unavailable, the first candidate is 0 with the Italic bit flipped, which is Italic, and the font is created with that. Take Underline, value 4, on a bold-only family: the first candidate is Italic with Underline, value 6, which is refused, and the second is Bold with Underline, value 5, which is accepted. The underline is still there.

Two edge cases should not change character. A descriptor can have no family yet, and then there is nothing to ask, so the helper returns the stored style and whatever the font constructor does with a null family today still happens. If a family accepts none of the four combinations, the helper also returns the stored style, so the resulting error still talks about the style the caller asked for and not about some substitute.

GetFont keeps the created font in currentFont, so a substituted style must not outlive the family or style it was derived from. The setters probably drop that font whenever either changes, which is all this needs, but I still have to check it. The Style property also deserves a short remark saying it holds the requested style, because the font that comes back can now differ from it.

A test should use a family without a regular face, found through IsStyleAvailable since installed fonts vary between machines, and check that both GetFont and ToPhysicalFont return a font in an available style while Style still reads Regular. A second check should add Underline and confirm it is kept. A third should request Bold from an ordinary family and confirm the result is plain Bold, which pins down that the fallback stays out of the way.

@@ -144,6 +144,36 @@
         }
 
         /// <summary>
+        /// Gets the style to create fonts with. It is the requested style if the family offers it,
+        /// otherwise the closest one that the family does offer.
+        /// </summary>
+        FontStyle GetAvailableStyle()
+        {
+            // Without a family there is nothing to ask, so the requested style is passed on.
+            if (family == null || family.IsStyleAvailable(style))
+                return style;
+
+            // Some families have only an italic or only a bold face. The slant is given up before
+            // the weight. Underline and strikeout are never touched.
+            FontStyle[] changes = new FontStyle[]
+            {
+                FontStyle.Italic,
+                FontStyle.Bold,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (FontStyle change in changes)
+            {
+                FontStyle candidate = style ^ change;
+                if (family.IsStyleAvailable(candidate))
+                    return candidate;
+            }
+
+            // Nothing fits, so let the font creation report the requested style.
+            return style;
+        }
+
+        /// <summary>
         /// Gets size fo the font scaled by the scale factor given.
         /// </summary>
 		public float GetSize(GaltaVan.Drawing.GraphicsScale scale)
@@ -165,6 +195,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the requested style. GetFont and ToPhysicalFont use the closest available
+        /// style when the family does not offer this one. The value here is not changed by that.
+        /// </summary>
         public FontStyle Style
         {
             get { return style; }
@@ -254,7 +289,9 @@
             logger.Info("Creating font:" + family + ", " + size + "- " + scale);
 
             // Created in GraphicsUnit.World because size has already been converted by the scale.
-            currentFont = new GaltaVan.Drawing.HybridFont(family, size, style, GraphicsUnit.World, gdiCharSet);
+            // The family may lack the requested style, so the closest available one is used.
+            FontStyle availableStyle = GetAvailableStyle();
+            currentFont = new GaltaVan.Drawing.HybridFont(family, size, availableStyle, GraphicsUnit.World, gdiCharSet);
 
             return currentFont;
         }
@@ -267,7 +304,9 @@
         {
             // Uses the stored size and unit without scaling and is not cached. The caller owns the
             // returned font.
-            return new GaltaVan.Drawing.HybridFont(family, size, style, unit, gdiCharSet);
+            // The style is chosen in the same way as in GetFont.
+            FontStyle availableStyle = GetAvailableStyle();
+            return new GaltaVan.Drawing.HybridFont(family, size, availableStyle, unit, gdiCharSet);
         }
 
 		/// <summary>
